On the notification preferences screen, the "all notifications" toggle writes one value over every item, and the mix a user had chosen item by item is gone. Someone who turns everything off for a moment then has to remember which ones were on and set each again by hand.

Give the view a RestorePreferencesCommand to bind to. It should bring every item back to its loaded or individually chosen value, bring the master toggle in line, and save the result to the server. It should be enabled only while there is something to bring back. Existing toggles must keep working as they do.

The master toggle is destructive. ToggleAllPreferenceState assigns the same state to every preference and then sends the whole list, and nothing keeps the values that were there before. Once the loop has run, both the local items and the list that goes to the server hold one uniform value, so nothing is left to rebuild the earlier mix from.

The obvious idea is to take a snapshot inside ToggleAllPreferenceState just before the loop. That works for one press and fails for two: if the user turns everything off and then everything on, the second press captures the uniform "off" state and overwrites the useful one. I would need a rule about when a snapshot may be replaced, and another for items toggled singly in between.

Tracking the individual choices themselves is simpler. I keep a set, _individuallyEnabled, of the items that are on either because they were loaded that way or because their own toggle put them on. InitModel fills it, TogglePreferenceState keeps it current, and the master toggle never touches it. However many times the master is pressed, the set still describes what the user picked item by item, and restoring means giving each item the answer to whether the set contains it.

Take three items A, B and C loaded as on, on, off. Turning everything off makes them off, off, off. Under the present lines the direct way back is to toggle A and B again, each with its own server call. With the new lines the set still holds A and B, so the command is enabled, and running it gives on, on, off, with the master set to off because C is off. One list goes to the server, and the command becomes disabled because no item differs from the set any more.

A later individual choice has to win over the older one. From the same start, everything goes off and the user then switches C on by its own toggle. TogglePreferenceState adds C, so the set holds A, B and C, and restoring gives on, on, on with the master on. If the user switches C off again before restoring, C leaves the set and the result is on, on, off. This is also why I use a HashSet and not a List: after the master turns A off, A is still in the set, and switching A on by hand would put a second copy into a list, which a single later Remove would not clear.

Reloading needs care. InitModel builds new NotificationPreference objects, so references from an earlier load would never match the new items. I clear the set and refill it right after SetPreferences, inside the branch where the server returned something. If the result is null, the items are not replaced there, and the remembered choices should stay with them. The consequence is that a restore reaches back only to the last load: if the user turns everything off and the list is loaded again, the uniform state is what the server holds and what the set then records.

The set compares items by equality, which for NotificationPreference is probably plain reference identity. That fits, since TogglePreferenceState already mutates the object it receives and then expects the items in Model.Preferences to reflect it, so it must be the same instance.

The command needs a condition, and Prism's DelegateCommand takes one as its second argument. It is true when any item's State differs from its membership in the set. The view may ask before anything has loaded, when Model.Preferences might be null, so the condition checks for that first. Since Prism does not reevaluate by itself here, I raise RaiseCanExecuteChanged after a load, after either kind of toggle and after a restore. In the toggles and the restore I do it before awaiting the server, in keeping with the local state changing first.

Restoring sends the same complete list that the master toggle sends, so I split the DTO building and the service call out of ToggleAllPreferenceState into a private SendAllPreferences and let both use it. The list contents and the call stay the same for the master toggle. The constructor signature does not change, which matters because the view gets this model resolved from the container and a test reaches it through the BindingContext.

A test should load on, on, off, press the master so that all items match, and check that the restore command is enabled, that running it gives on, on, off again, that the master is off and that the service receives all three values. Further cases should cover two master presses in a row, a single toggle between the master and the restore, and the command being disabled directly after loading. The view still has to bind a control to the command.

@@ -4,8 +4,10 @@
  * runs whenever a SetNotificationPreferences message arrives after Subscribe. Each item's toggle
  * command calls TogglePreferenceState, which flips that item, sends it to the server and then
  * recomputes the master state. AllNotificationToggleCommand flips every item to one value and
- * sends the whole list. Local state is changed before each server call, and Unsubscribe stops
- * listening and disposes the model.
+ * sends the whole list. RestorePreferencesCommand brings every item back to the value it was
+ * loaded with or last given by its own toggle, and is enabled only while some item differs from
+ * that. Local state is changed before each server call, and Unsubscribe stops listening and
+ * disposes the model.
  */
 using Talvoto.BeatMyTeam.API.DTOs.CoreService;
 using Talvoto.BeatMyTeam.Services.Services;
@@ -39,12 +41,17 @@
         private readonly NotificationService _notificationService;
         private readonly ITelemetryService _telemetryService;
 
+        // The items that are on by the loaded data or by their own toggle. The master toggle does
+        // not touch this set, so the individual choices survive it.
+        private readonly HashSet<NotificationPreference> _individuallyEnabled = new HashSet<NotificationPreference>();
+
         #endregion
 
         #region Commands
 
         public DelegateCommand CloseCommand { get; }
         public DelegateCommand AllNotificationToggleCommand { get; }
+        public DelegateCommand RestorePreferencesCommand { get; }
 
         #endregion
 
@@ -60,6 +67,7 @@
             // The navigation service is captured by the lambda instead of being kept in a field.
             CloseCommand = new DelegateCommand(async () => { await navigationService.BackNavigate(); });
             AllNotificationToggleCommand = new DelegateCommand(async () => { await ToggleAllPreferenceState(); });
+            RestorePreferencesCommand = new DelegateCommand(async () => { await RestorePreferences(); }, CanRestorePreferences);
         }
 
         #endregion
@@ -91,6 +99,12 @@
                     });
 
                     Model.SetPreferences(new ObservableCollection<NotificationPreference>(notificationPreferences));
+
+                    // A load brings new item instances, so the remembered choices start over.
+                    _individuallyEnabled.Clear();
+                    _individuallyEnabled.UnionWith(Model.Preferences.Where(p => p.State == true));
+                    RestorePreferencesCommand.RaiseCanExecuteChanged();
+
                     // IsLoading is cleared here and again in the finally block, so a null result
                     // or an exception also ends the loading state.
                     Model.IsLoading = false;
@@ -121,6 +135,33 @@
                 preferences.State = state;
             });
 
+            RestorePreferencesCommand.RaiseCanExecuteChanged();
+
+            await SendAllPreferences();
+        }
+
+        public async Task RestorePreferences()
+        {
+            Model.Preferences.ForEach(preference =>
+            {
+                preference.State = _individuallyEnabled.Contains(preference);
+            });
+
+            Model.AllNotification.State = !Model.Preferences.Where(p => p.State == false).Any();
+            RestorePreferencesCommand.RaiseCanExecuteChanged();
+
+            await SendAllPreferences();
+        }
+
+        private bool CanRestorePreferences()
+        {
+            // The view may ask before the first load has set the preferences.
+            return Model.Preferences != null
+                && Model.Preferences.Any(p => p.State != _individuallyEnabled.Contains(p));
+        }
+
+        private async Task SendAllPreferences()
+        {
             // ToList materializes the DTOs before the await, one per preference, all with the
             // current user id.
             var notificationPreferences = Model.Preferences.Select(s => new NotificationPreferenceDto()
@@ -138,6 +179,18 @@
             // Flipped locally first, so the UI updates before the server call completes.
             preference.State = !preference.State;
 
+            // An item's own toggle is an individual choice, so a later restore has to keep it.
+            if (preference.State == true)
+            {
+                _individuallyEnabled.Add(preference);
+            }
+            else
+            {
+                _individuallyEnabled.Remove(preference);
+            }
+
+            RestorePreferencesCommand.RaiseCanExecuteChanged();
+
             var notificationPreference = new NotificationPreferenceDto()
             {
                 NotificationTypeId = preference.NotificationTypeId,
